Taking a rib out of the middle of an emergency route leaves two loose pieces, and nothing in the path object notices. The first and last end nodes can then name the broken side of a rib instead of the route's outer end, so the next rib added may be searched from the wrong place. After such a removal both ends should stay where they were. Callers should also be able to ask whether the route is unbroken, and to drop a rib so that the route finds a way round it, or stays untouched when there is none.

The end nodes are worked out by looking at two neighbouring ribs. `FirstEndNode` asks whether the first rib's `ToNode` touches the second rib and returns the other end if so, and `LastEndNode` does the same with the last two. The negative answer is taken to mean that the shared end must be `FromNode`. That holds only while the two ribs really share an end.

`RemoveRibFromPath` breaks that assumption. It finds the rib in the first sub-path that holds it, takes it out, and drops sub-paths that became empty. When the rib sat between two others, those two become neighbours in the flattened list without touching. Neither end of one touches the other, so both properties fall through to `ToNode`, whichever way the rib happens to be drawn.

Take A from node 1 to 2, B from 2 to 3, and C drawn backwards from 4 to 3. With all three present, `FirstEndNode` is 1 and `LastEndNode` is 4, because C's `ToNode`, 3, touches B. Remove B and the present lines compare A with C directly. Node 2 does not touch C, so the first end becomes 2; node 3 does not touch A, so the last end becomes 3. Both are the edges of the hole, not the ends of the route.

This matters beyond display. The multi-rib search takes its starting point from `LastEndNode` and only tries the opposite end of the last rib if that fails. In the example it starts at 3, and if a way exists from there it is accepted, so the new stretch hangs off the inside of the route. Both selection algorithms, for escapeways and for rescue routes, remove single ribs and add ribs on the same path object, so the sequence is an ordinary one.

Once the rib is gone, geometry alone cannot tell which end of A was the outer one. The information exists only just before the removal, while the neighbours still touch the rib being removed. So I record it at that moment: for each of the two neighbours, the end by which the walk enters it. In the example that is 1 for A and 3 for C.

I store one entry node per rib rather than "the end facing the gap". A rib can have a gap on each side after two removals, and a facing end would then be overwritten by the second one and be wrong for the first. The entry node means the same thing from either side, and the exit is simply the opposite end. With it, the example gives 1 and 4 after B is removed, the same as before.

The record is consulted only when the two neighbours do not touch. While they do, the comparison is the one used today, so an unbroken route answers exactly as now. If there is a gap but no record, for instance because someone altered the lists directly, the answer also stays as it is today. Several removals in a row work too: if C is taken out of A, C, D where A and C are already apart, A's direction comes from its record and is written back unchanged.

Records have to leave with their ribs. Clearing the route clears them, undoing the last sub-path drops those of its ribs, and taking out a single rib drops its own. A rib that occurs twice in one route has only one record, so a gap beside such a rib may still be read the wrong way round; I accept that, since a route passing the same rib twice has no single direction through it to remember.

Keeping the ends right does not mend the hole. I considered making `RemoveRibFromPath` reconnect the pieces itself, but it returns nothing and its callers read the ribs afterwards; suddenly finding ribs there that nobody picked would be a surprise. It therefore keeps removing exactly one rib. Going round a rib becomes a separate operation, `BypassRib`, with a boolean result, and `IsContinuous` lets a caller find out that a plain removal has left a gap. An empty route or a single rib counts as unbroken.

The detour search uses the same `PathSearchTask` calls as adding a rib. It runs from the previous rib's exit node to the next rib, with an optional filter from the caller. The avoided rib has to be closed, or the search would most likely hand it straight back. I also close the other ribs of the route except the two neighbours, so the detour does not run over a stretch already walked. I pass these together with `NotPassableRibs` in a fresh list, because adding them to the shared one would affect every later search.

A found path is not necessarily a usable one. It could reach the next rib at its far end, or turn back through the previous rib, and the result would look joined while doubling back on itself. So I require that the previous rib's exit node touches the first rib of the detour and that the next rib's entry node touches the last one. When the neighbours meet directly the detour is empty, and the same test is applied to the neighbours themselves. I strip both neighbours from the returned path by `Id`, so it does not matter whether the search includes them.

If the shortest path fails that check, I return false rather than search again from the other side. A reverse search would hand the caller's filter a walk in the opposite direction, and the filter probably depends on direction. The chain is changed only after a detour has been accepted, so a failure leaves it as it was. A rib at either end of the route has nothing to rejoin and is just removed. A rib that is not in the route gives false.

The detour takes the place of the avoided rib in that rib's own sub-path. A separate sub-path would change what undoing the last addition means, since that method drops one whole inner list. With D from 2 to 5 and E from 5 to 3 in the scene, bypassing B in the example gives A, D, E, C, with ends 1 and 4. Without any such way round, the route stays A, B, C and the result is false. Both operations share one replacement helper, and a plain removal passes it an empty list.

Tests should pin the A, B, C example with each rib drawn in both directions, checking the ends before and after removing B and that the route then reports a gap. Two removals around the same middle rib, followed by dropping the last rib, cover the entry-node choice. For the detour, I want a success, a failure with unchanged ribs, a path reaching the next rib from the wrong end, and an undo afterwards. It still has to be checked that `SearchPath` treats the closed list as strictly as the code here relies on.

@@ -4,7 +4,9 @@
  * second is reached from whichever end of the first rib gives the shorter connection. Later ribs
  * are searched from the chain's current last end node. The non-passable ribs collected at
  * construction go into every search. FirstEndNode, LastEndNode and Ribs read the flattened chain,
- * and the remove methods trim it per sub-path or per rib.
+ * and the remove methods trim it per sub-path or per rib. Removing a rib from the middle leaves a
+ * gap: the walking direction of the ribs beside it is remembered so that the end nodes stay right,
+ * and IsContinuous reports the gap. BypassRib replaces a rib by a detour instead.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// One inner list per successful AddRib call, so the last entry is exactly what
-        /// RemoveLastRibPath undoes; empty inner lists are not kept.
+        /// RemoveLastRibPath undoes; empty inner lists are not kept. A detour stays in the list of
+        /// the rib it replaces.
         /// </summary>
         private readonly List<List<IRib>> _ribs = new List<List<IRib>>();
+        /// <summary>
+        /// The end by which the walk enters a rib, kept for ribs that have lost a neighbour. It is
+        /// only consulted across a gap, where the remaining ribs no longer show the direction.
+        /// </summary>
+        private readonly Dictionary<IRib, IRibEndNode> _entryNodes = new Dictionary<IRib, IRibEndNode>();
         /// <summary>
         /// Filled once by the constructor from the scene at that moment, so later scene changes are
         /// not reflected until a new path object is created.
@@ -53,7 +61,8 @@
         {
             // The start is the end of the first rib not shared with the second rib: if the first
             // rib's ToNode touches the second rib, the walk starts at FromNode. A single rib
-            // starts at FromNode; an empty path gives null.
+            // starts at FromNode; an empty path gives null. If a removal has left a gap between
+            // the two ribs, the remembered direction decides.
             get
             {
                 IList<IRib> ribs = Ribs;
@@ -62,7 +71,7 @@
                     IRib firstRib = ribs[0];
                     IRib secondRib = ribs[1];
 
-                    return firstRib.ToNode.IsConnectedTo(secondRib) ? firstRib.FromNode : firstRib.ToNode;
+                    return EntryNode(firstRib, secondRib);
                 }
                 else if (ribs.Count == 1)
                 {
@@ -78,7 +87,7 @@
         public IRibEndNode LastEndNode
         {
             // Mirror of FirstEndNode: the end of the last rib not touching the previous rib; a
-            // single rib ends at ToNode, an empty path gives null.
+            // single rib ends at ToNode, an empty path gives null. A gap is handled the same way.
             get
             {
                 IList<IRib> ribs = Ribs;
@@ -87,7 +96,7 @@
                     IRib lastRib = ribs[ribs.Count - 1];
                     IRib prevRib = ribs[ribs.Count - 2];
 
-                    return lastRib.ToNode.IsConnectedTo(prevRib) ? lastRib.FromNode : lastRib.ToNode;
+                    return ExitNode(lastRib, prevRib);
                 }
                 else if (ribs.Count == 1)
                 {
@@ -97,6 +106,27 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// False when two neighbouring ribs of the chain do not touch, as after RemoveRibFromPath
+        /// took out a rib between them. An empty path and a single rib are continuous.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get
+            {
+                IList<IRib> ribs = Ribs;
+                for (int i = 1; i < ribs.Count; i++)
+                {
+                    if (!AreJoined(ribs[i - 1], ribs[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -220,7 +250,7 @@
             if (!result)
             {
                 result = PathSearchTask.SearchPath(previousRib, rib,
-                    firstEndNode == previousRib.ToNode ? previousRib.FromNode : previousRib.ToNode,
+                    OppositeNode(previousRib, firstEndNode),
                     (r, node) => r.Id != previousRib.Id && (pathFilter == null || pathFilter(r, node)), NotPassableRibs);
             }
 
@@ -233,10 +263,73 @@
             return result;
         }
 
+        private static bool AreJoined(IRib rib, IRib otherRib)
+        {
+            return rib.ToNode.IsConnectedTo(otherRib) || rib.FromNode.IsConnectedTo(otherRib);
+        }
+
+        private static IRibEndNode OppositeNode(IRib rib, IRibEndNode endNode)
+        {
+            return endNode == rib.ToNode ? rib.FromNode : rib.ToNode;
+        }
+
+        /// <summary>
+        /// The end by which the walk enters the rib, judged by the rib that follows it.
+        /// </summary>
+        private IRibEndNode EntryNode(IRib rib, IRib nextRib)
+        {
+            IRibEndNode entryNode;
+            if (!AreJoined(rib, nextRib) && _entryNodes.TryGetValue(rib, out entryNode))
+            {
+                return entryNode;
+            }
+
+            return rib.ToNode.IsConnectedTo(nextRib) ? rib.FromNode : rib.ToNode;
+        }
+
+        /// <summary>
+        /// The end by which the walk leaves the rib, judged by the rib that precedes it.
+        /// </summary>
+        private IRibEndNode ExitNode(IRib rib, IRib previousRib)
+        {
+            IRibEndNode entryNode;
+            if (!AreJoined(rib, previousRib) && _entryNodes.TryGetValue(rib, out entryNode))
+            {
+                return OppositeNode(rib, entryNode);
+            }
+
+            return rib.ToNode.IsConnectedTo(previousRib) ? rib.FromNode : rib.ToNode;
+        }
+
+        /// <summary>
+        /// Has to run before the rib is taken out, while its neighbours still touch it. A rib at
+        /// either end of the chain leaves no gap, so nothing is remembered for it.
+        /// </summary>
+        private void RememberDirectionAround(IRib rib)
+        {
+            IList<IRib> ribs = Ribs;
+            int index = ribs.IndexOf(rib);
+            if (index <= 0 || index == ribs.Count - 1)
+            {
+                return;
+            }
+
+            IRib previousRib = ribs[index - 1];
+            IRib nextRib = ribs[index + 1];
+
+            _entryNodes[previousRib] = EntryNode(previousRib, rib);
+            _entryNodes[nextRib] = OppositeNode(nextRib, ExitNode(nextRib, rib));
+        }
+
         public void RemoveLastRibPath()
         {
             if (_ribs.Count > 0)
             {
+                foreach (var rib in _ribs[_ribs.Count - 1])
+                {
+                    _entryNodes.Remove(rib);
+                }
+
                 _ribs.RemoveAt(_ribs.Count - 1);
             }
         }
@@ -244,11 +337,13 @@
         public void RemoveAllRibPath()
         {
             _ribs.Clear();
+            _entryNodes.Clear();
         }
 
         /// <summary>
         /// Removes only the first match, in the first sub-path containing it, then drops emptied
-        /// sub-paths so AddRib's empty-chain check stays accurate.
+        /// sub-paths so AddRib's empty-chain check stays accurate. A gap left in the middle is not
+        /// closed; use BypassRib for that.
         /// </summary>
         public void RemoveRibFromPath(IRib rib)
         {
@@ -257,16 +352,90 @@
                 return;
             }
 
+            RememberDirectionAround(rib);
+            ReplaceRib(rib, new List<IRib>());
+        }
+
+        /// <summary>
+        /// Takes the rib out and joins its neighbours by another way. Returns false, with the chain
+        /// left unchanged, when the rib is not in the chain or no detour exists. A rib at either
+        /// end of the chain has nothing to rejoin and is simply removed.
+        /// </summary>
+        public bool BypassRib(IRib rib, Func<IRibEndNode, IRib, bool> pathFilter = null)
+        {
+            IList<IRib> ribs = Ribs;
+            int index = ribs.IndexOf(rib);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == 0 || index == ribs.Count - 1)
+            {
+                RemoveRibFromPath(rib);
+
+                return true;
+            }
+
+            List<IRib> detour = FindDetour(ribs, index, pathFilter);
+            if (detour == null)
+            {
+                return false;
+            }
+
+            ReplaceRib(rib, detour);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ribs between the neighbours of the rib at index, without the neighbours, or
+        /// null. The list is empty when the neighbours meet directly.
+        /// </summary>
+        private List<IRib> FindDetour(IList<IRib> ribs, int index, Func<IRibEndNode, IRib, bool> pathFilter)
+        {
+            IRib rib = ribs[index];
+            IRib previousRib = ribs[index - 1];
+            IRib nextRib = ribs[index + 1];
+            IRibEndNode startNode = OppositeNode(previousRib, EntryNode(previousRib, rib));
+            IRibEndNode endNode = OppositeNode(nextRib, ExitNode(nextRib, rib));
+
+            // The rib itself and the rest of the chain are closed for this one search only, so
+            // they go into a new list and not into NotPassableRibs.
+            var closedRibs = new List<IRib>(NotPassableRibs);
+            closedRibs.AddRange(ribs.Where(item => item.Id != previousRib.Id && item.Id != nextRib.Id));
+
+            if (!PathSearchTask.SearchPath(previousRib, nextRib, startNode, pathFilter, closedRibs))
+            {
+                return null;
+            }
+
+            List<IRib> detour = PathSearchTask.Path(previousRib, nextRib).ToList();
+            detour.RemoveAll(item => item.Id == previousRib.Id || item.Id == nextRib.Id);
+
+            // A path that turns back through the previous rib or reaches the far end of the next
+            // one would make the route double back, so both joints are checked.
+            IRib firstDetourRib = detour.FirstOrDefault() ?? nextRib;
+            IRib lastDetourRib = detour.LastOrDefault() ?? previousRib;
+            bool joined = startNode.IsConnectedTo(firstDetourRib) && endNode.IsConnectedTo(lastDetourRib);
+
+            return joined ? detour : null;
+        }
+
+        private void ReplaceRib(IRib rib, List<IRib> replacement)
+        {
             foreach (var ribPath in _ribs)
             {
                 int index = ribPath.IndexOf(rib);
                 if (index >= 0)
                 {
                     ribPath.RemoveAt(index);
+                    ribPath.InsertRange(index, replacement);
                     break;
                 }
             }
 
+            _entryNodes.Remove(rib);
             _ribs.RemoveAll(item => item.Count == 0);
         }
     }
